Linking a wall port to a floor port can destroy connections that already exist. When one of the requested ports already has a wall-floor link, that link is deleted before anything takes its place. If no link can then be made for the merged ports, the caller gets null and the earlier link is gone as well.

A failed attempt should leave every existing wall-floor link as it was. A successful one should still end as it does today: one link holding the requested ports and the ports they were already linked with, and the old links gone.

The fault is one of order. GetExtendedPortsToLink does two jobs in one loop: it gathers the ports from each existing link of this type, and it calls Delete on that link as soon as its ports are copied. This happens before TryAddingToExistingLink runs and before any new link is tried. The summary on the method even admits that a null return from TryLinkingPorts leaves those links removed. So a request that achieves nothing still has a lasting effect, and null gives the caller no hint of it.

Take a wall port W that shares a link L with floor port G, and a request for W and F. Today the merged list becomes W, G, F and L is deleted during the gathering. If no other link accepts the three ports and neither kind of new link can be made, the result is null, and W and G are no longer linked through L. With deletion held back, the same request builds the same list W, G, F, still returns null, and L is untouched.

I considered keeping the early deletion and rebuilding the old links on failure. That is worse: a rebuilt link needs creation arguments and an entity ID, and the ones at hand belong to the new request, not to L. Anything that holds a reference to L would also be left with a dead object. Not deleting until there is a replacement avoids both problems, so GetExtendedPortsToLink should only report which links it merged, and TryLinkingPorts should delete them once it has a link to return.

Holding deletion back has a consequence in TryAddingToExistingLink. Today it sees only the links that survive the gathering. With L still attached to W, the search would meet L, and if L could accept F it would receive the full list and be returned. Then the cleanup would delete the very link being handed back. The search therefore has to pass over the links marked for replacement, which also keeps its choice among the remaining links as it is now. If G belongs to a second link M of this type, M is still a candidate, exactly as before.

There are several ways to succeed, and each must trigger the same cleanup. I would rather not repeat it before every return, where one could easily be missed later. Moving the attempts into a private method that returns a link or null leaves TryLinkingPorts with a single decision: if the result is not null, delete the replaced links, otherwise leave them alone.

Gathering needs one extra check. When W and G are both requested and share L, today L is deleted while W is handled, so it should no longer turn up for G. Now it turns up twice, and it must be recorded once so that Delete is called on it once. Its ports are already in the list by then, so the second visit adds none. Each requested port is still appended as it is reached, as today, which means G appears twice in that case; that is a separate question and I leave it alone.

The remaining risk is that the new link is made while the old ones are still attached. A merged port such as G can already keep another link of this type while the later attempts run, so that situation is probably tolerated. It still has to be checked that CanAddPort and the creation calls do not refuse ports because they share a link with each other, and that Delete on an old link leaves its ports' new link alone. The manager registers this linker with a plain constructor call, which is unaffected.

Tests should pin down both outcomes. For the failing request, L must still exist with W and G in it after null comes back. For a successful one, the returned link must hold W, G and F, and L must be gone. A third case with M accepting all the ports should return M rather than L, and a fourth with W and G both requested should see L deleted a single time.

@@ -1,9 +1,9 @@
 /*
  * Links wall ports with floor ports and merges the wall-floor links those ports already have.
  * After the type check, the requested ports are widened with every port from their existing links
- * of this type, and those links are deleted. The merged list then goes to any remaining link of
- * this type, then to a new segment link, and finally to a world-points link that favours two named
- * wall top points.
+ * of this type. The merged list then goes to any other link of this type, then to a new segment
+ * link, and finally to a world-points link that favours two named wall top points. The links that
+ * were merged are deleted only once one of these steps has given a link.
  */
 using System.Collections.Generic;
 
@@ -16,11 +16,32 @@
             return null;
         }
 
-        // From here on, portsToLink is the merged list, so every later step sees the ports from
-        // the deleted links as well as the requested ones.
-        portsToLink = GetExtendedPortsToLink(portsToLink);
-
-        ScpEntityLink2 alreadyExistingLink = TryAddingToExistingLink(portsToLink);
+        List<ScpEntityLinkPort> extendedPortsToLink =
+            GetExtendedPortsToLink(portsToLink, out List<ScpEntityLink2> linksToReplace);
+
+        ScpEntityLink2 resultingLink =
+            TryLinkingExtendedPorts(extendedPortsToLink, linksToReplace, creationArgs, linkEntityID);
+
+        // Without a replacement the old links have to stay, so they are deleted only on success.
+        if (resultingLink != null)
+        {
+            foreach (ScpEntityLink2 linkToReplace in linksToReplace)
+            {
+                linkToReplace.Delete();
+            }
+        }
+
+        return resultingLink;
+    }
+
+    /// <summary>
+    /// Tries each way of linking the merged ports in turn and returns the first link that works, or
+    /// null. The links in linksToReplace still exist while this runs.
+    /// </summary>
+    private ScpEntityLink2 TryLinkingExtendedPorts(List<ScpEntityLinkPort> portsToLink,
+        List<ScpEntityLink2> linksToReplace, string[] creationArgs, int linkEntityID)
+    {
+        ScpEntityLink2 alreadyExistingLink = TryAddingToExistingLink(portsToLink, linksToReplace);
 
         if (alreadyExistingLink != null)
         {
@@ -69,15 +90,17 @@
 
     /// <summary>
     /// Same search as the floor-stair linker: the first link of this type on any port that contains
-    /// or can accept every other port receives the full list and is returned.
-    /// </summary>
-    private ScpEntityLink2 TryAddingToExistingLink(List<ScpEntityLinkPort> portsToLink)
+    /// or can accept every other port receives the full list and is returned. Links in
+    /// linksToReplace are passed over, because they are deleted once the linking succeeds.
+    /// </summary>
+    private ScpEntityLink2 TryAddingToExistingLink(List<ScpEntityLinkPort> portsToLink,
+        List<ScpEntityLink2> linksToReplace)
     {
         foreach (ScpEntityLinkPort port in portsToLink)
         {
             foreach (ScpEntityLink2 link in port.GetLinks())
             {
-                if (link.GetEntityLinkType() == GetLinkType())
+                if (link.GetEntityLinkType() == GetLinkType() && !linksToReplace.Contains(link))
                 {
                     bool allPortsValid = true;
 
@@ -110,13 +133,15 @@
 
     /// <summary>
     /// Each requested port is followed by the new ports from its links of this type. Null requested
-    /// ports are skipped and repeats are added once. Each visited link is deleted here, before any
-    /// creation is tried, so a null return from TryLinkingPorts still leaves those links removed.
+    /// ports are skipped, and a link adds only ports that are not in the list yet. No link is
+    /// deleted here: each visited link is put once into linksToReplace for the caller to delete.
     /// Requesting wall W and floor F, where W already shares a link with floor G, yields W, G, F
-    /// and deletes that link.
-    /// </summary>
-    private List<ScpEntityLinkPort> GetExtendedPortsToLink(List<ScpEntityLinkPort> portsToLink)
-    {
+    /// and reports that link.
+    /// </summary>
+    private List<ScpEntityLinkPort> GetExtendedPortsToLink(List<ScpEntityLinkPort> portsToLink,
+        out List<ScpEntityLink2> linksToReplace)
+    {
+        linksToReplace = new();
         List<ScpEntityLinkPort> allPortsFromLinks = new();
 
         foreach (ScpEntityLinkPort portToLink in portsToLink)
@@ -140,7 +165,10 @@
                     allPortsFromLinks.Add(entityLinkPort);
                 }
 
-                entityLink.Delete();
+                if (!linksToReplace.Contains(entityLink))
+                {
+                    linksToReplace.Add(entityLink);
+                }
             }
         }
 
